The convert-spaces-to-tabs edit action always converts every run of spaces it finds: indentation, the gaps between tokens, and the padding before trailing comments. The conversion code can already limit itself to leading spaces, but the action always asks for the full conversion, so a host cannot offer a "tabify indentation only" command. That command should be available on the action and should leave interior alignment alone. Restricting to leading spaces must also hold when a selection starts partway through a line after text. Spaces there are not indentation and must not turn into tabs.

The action's Execute has two paths. With an empty selection it converts the caret's line. With a real selection it converts each selected range inside a BeginUpdate/EndUpdate pair and then restores the captured selection. Both paths call DoConvertSpacesToTabs with a literal false as the last argument. That argument is leadingSpacesOnly, which ConvertSpacesToTabs already honours: a space is counted only while newlineFound is false or leadingSpacesOnly is false. Despite its name, newlineFound is set once a character that is neither a space nor a tab has been read, and it is reset on '\n'. The indentation-only behaviour is therefore already written. It just cannot be reached through this action.

I expose that choice on the action itself, as a public LeadingSpacesOnly property and a constructor that takes the flag. The class has no constructor today, so EditActionBase must have an accessible parameterless one. I keep an explicit parameterless constructor that chains to the new one with false, so anything that builds the action with new ConvertSpacesToTabsAction() keeps today's full conversion. Both Execute paths then pass this.LeadingSpacesOnly where they now pass false. I prefer a property to a separate subclass for the indentation-only command. A subclass would duplicate Execute just to flip one argument. The property can also be set from markup or an object initializer, in the same style the file already uses for EditorViewTextChangeOptions.

Exposing the flag brings out a gap in how ConvertSpacesToTabs decides what "leading" means. It sets reader.Offset to textRange.StartOffset and starts with newlineFound false, so it treats the start of every range as the start of a line. For the caret path that holds, because the range is the line's own TextRange. A selection can start anywhere, though. If a user selects from just after a semicolon to the end of the line, the spaces before a trailing comment count as leading and get tabified. That is exactly what the indentation-only mode promises not to do.

To fix this, when leadingSpacesOnly is true I look backwards from the character before the range start. At each offset I position the reader and read one character. A '\n' or the start of the buffer ends the walk with newlineFound still false. The first character that is neither a space nor a tab sets newlineFound to true. After that the reader is put back at textRange.StartOffset, as before. I declare the counters above this walk so it can set newlineFound. The reader comes from snapshot.GetReader(0) and is repositioned for each range in turn, so setting Offset backwards should be supported, though I still want to confirm that against the reader implementation. I considered asking snapshot.Lines for the line's start offset instead. The reader is already in hand inside ConvertSpacesToTabs, and walking back only as far as the first non-white character usually stops after a few reads.

Take the line "int x;    // c" with a tab size of 4 and a selection from offset 6, just after the semicolon, to the end of the line. The four spaces at offsets 6 to 9 make length 4. lineLength reaches 4 at the fourth space, and since length equals lineLength, the present code replaces them with a tab even in leading-only mode. With the new lines, the walk reads ';' at offset 5 and sets newlineFound. The spaces are never counted, and the range produces no change. With the flag off, nothing new runs and the same four spaces still become a tab, as today.

Now take a line made only of eight spaces followed by "x", selected whole, with a tab size of 4. The walk starts at the character before the line. That is either a '\n' or nothing at offset 0, so newlineFound stays false. Both groups of four spaces still become tabs, and the "x" then stops further counting. Indentation-only behaviour on whole lines is the same as before.

For edge cases: a range starting at offset 0 skips the walk, because the loop condition offset >= 0 fails at -1. Tabs before the range start count as whitespace, so a selection that begins inside tab-and-space indentation is still treated as leading. A '\r' before the start counts as non-whitespace. A range can only start right after a '\r' if it begins between '\r' and '\n', and the '\n' that follows resets newlineFound anyway. I leave one thing alone: lineLength starts at zero at the range start rather than at the true column. That limitation already affects full conversion of mid-line selections and is a separate fix.

DoConvertSpacesToTabs is internal, and other parts of the editor may already call it with true. Those callers get the corrected notion of "leading" as well. This is the behaviour their documentation describes: spaces before the first non-white-space character of a line. For full conversion the new walk never runs, so the output is identical.

The class summary should mention that the conversion can be limited to indentation. The property and both constructors get XML comments in the file's style. The parameter documentation on the private and internal methods stays accurate as written.

Tests should cover the following. A default-constructed action still converts interior runs. An action constructed with true converts the indentation of whole selected lines but leaves alignment after code untouched. A selection starting after the semicolon in the first example makes no change when the flag is on and produces a tab when it is off. A selection starting inside pure indentation is still converted in leading-only mode, and a range at offset 0 works without a fault. Finally, setting the property after construction must take effect on the next Execute.

@@ -6,9 +6,32 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions {
 	/// <summary>
 	/// Replaces runs of spaces in the document selection with tabs based on the
-	/// document's tab settings.
+	/// document's tab settings, optionally only within the indentation of each line.
 	/// </summary>
 	public class ConvertSpacesToTabsAction : EditActionBase {
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ConvertSpacesToTabsAction</c> class that converts all runs of spaces.
+		/// </summary>
+		public ConvertSpacesToTabsAction() : this(false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ConvertSpacesToTabsAction</c> class.
+		/// </summary>
+		/// <param name="leadingSpacesOnly">
+		/// A value indicating whether only spaces before the first non-white-space character of a line are converted.
+		/// </param>
+		public ConvertSpacesToTabsAction(bool leadingSpacesOnly) {
+			this.LeadingSpacesOnly = leadingSpacesOnly;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether only spaces before the first non-white-space character of a line are converted.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if only leading spaces are converted; otherwise, <b>false</b> to convert all runs of spaces.
+		/// </value>
+		public bool LeadingSpacesOnly { get; set; }
 
 		/// <summary>
 		/// Executed when the action occurs.
@@ -25,7 +48,7 @@
 
 				// Convert the spaces in the current line
 				ConvertSpacesToTabsAction.DoConvertSpacesToTabs(view.CurrentSnapshot, new TextRange[] { line.TextRange },
-					new EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true }, view.SyntaxEditor.Document.TabSize, false);
+					new EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true }, view.SyntaxEditor.Document.TabSize, this.LeadingSpacesOnly);
 				
 				return;
 			}
@@ -38,7 +61,7 @@
 				
 				// Convert the spaces in the current selection
 				if (ConvertSpacesToTabsAction.DoConvertSpacesToTabs(view.CurrentSnapshot, view.Selection.GetTextRanges(),
-					new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize, false)) {
+					new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize, this.LeadingSpacesOnly)) {
 
 					// Restore the selection
 					state.Restore();
@@ -61,11 +84,25 @@
 		/// </param>
 		private static void ConvertSpacesToTabs(ITextBufferReader reader, TextRange textRange, ITextChange textChange, int spacesInTab, bool leadingSpacesOnly) {
 			textRange.Normalize();
-			reader.Offset = textRange.StartOffset;
 
 			bool newlineFound = false;
 			int length = 0;
 			int lineLength = 0;
+
+			// When only leading spaces are converted, a range that starts after text on its line has none
+			if (leadingSpacesOnly) {
+				for (int offset = textRange.StartOffset - 1; offset >= 0; offset--) {
+					reader.Offset = offset;
+					char previous = reader.Read();
+					if (previous == '\n')
+						break;
+					if ((previous != ' ') && (previous != '\t')) {
+						newlineFound = true;
+						break;
+					}
+				}
+			}
+			reader.Offset = textRange.StartOffset;
 			while (reader.Offset < textRange.EndOffset) {
 				// Get the next character
 				char c = reader.Read();
